Both sides' population limit is fixed at 15, so a small skirmish level and a large battle have to share it. Let each scene set the army limit and the enemy limit separately, and keep 15 for scenes that set nothing. The spawners, the label colours and the overpopulation flag should follow the chosen limits, and so should the army size that can bring on a forced enemy wave. Once limits vary, players also need to know them, so scenes should be able to show the limit beside each count. By default the labels stay as they are.

The limit of 15 is written straight into the two comparisons in Update. An army count of 15 or more turns the army spawner off, colours the label red and raises overpopulation, and a separate comparison with the same number governs the enemy side. Neither number can be changed from a scene, so a designer who wants a cramped level or a big one has to change the code, and that changes every other level too.

The number 15 also hides in a third place. The forced wave draws its threshold with Random.Range (12, 15), which gives 12, 13 or 14, the three counts just under the army limit. If I made only the two comparisons adjustable, an army limited to 10 would hardly ever have more than 12 soldiers, and the forced wave would quietly stop happening in the levels that use it. The range therefore has to move together with the army limit.

I want two public integers on the component, one per side, both starting at 15. This matches how the class already exposes its labels and spawners, and a scene saved before the fields exist should pick up the initial value. A single shared limit would be smaller, but the two sides already have separate comparisons, spawners and labels, and an uneven battle is one of the obvious reasons to touch the number at all. I also don't want to derive limits from the "LevelLoader" string. That check is already a long chain of level names, and a second table keyed on the same names would be harder to maintain than a value set in the scene.

For the forced wave I keep the width of three as a named constant and draw between the army limit minus that width and the army limit. With the default this is exactly Random.Range (12, 15) again, with the same arguments, so the odds stay the same. I leave the width out of the scene settings, because nothing here suggests that anyone needs to tune it separately.

Small limits need one extra step. With an army limit of 2 the draw can give -1, 0 or 1, and an army of zero is greater than -1, so a wave could be forced against a player who has no soldiers. Raising a negative draw to zero after the call prevents that: at least one soldier is always needed. Doing it after the draw rather than before also keeps the lower bound under the upper one whatever limit is entered, so Random.Range never gets its arguments in reverse order.

A limit of zero has a natural meaning under the existing comparison: every count is at or over it, so that side's spawner stays off and its label stays red. That seems a reasonable way to close a side, so I neither reject it nor treat it as "unlimited". A negative value behaves the same way.

Today the label shows only a bare number. That is tolerable while every level has the same limit, but with limits that vary the player would find out the value only when the text turns red. A switch that is off by default lets a scene show "6/15" instead of "6". Start and Update both write the labels, so I put the formatting in one small private method that both use; otherwise the first text would be "0" and the next "0/15". The switch has to stay off by default, since the tests for this component expect plain texts such as "6", "15" and "14", and the longer text may not fit every existing label.

Some examples make the difference concrete. With 10 soldiers, the present comparison 10 >= 15 is false, so the spawner stays on and the label is white and reads "10". With the army limit set to 10, the same count switches the spawner off, turns the label red and sets overpopulation, and with the switch on the label reads "10/10". With 15 soldiers and nothing set, the outcome is what it is now: spawner off, red "15", flag raised. The forced wave under a limit of 10 draws 7, 8 or 9, so once the cooldown has run out an army of 8 can trigger it on frames that draw 7, whereas today 8 never exceeds even the lowest draw of 12.

ArmySpawnControl reads overpopulation alongside the money check for some units, so those purchases follow the army limit without any change there. The flag keeps its name and type. The comments that speak of 15 and 14 as fixed facts have to be reworded, because they would be true only for the default.

Tests should pin the default first: 14 leaves the army spawner on and 15 turns it off, with plain label texts. Then I would set different limits for the two sides and check that each spawner and label colour reacts only to its own, and that overpopulation ignores the enemy limit. A third case should turn the switch on and check the text both after Start and after Update. The last one worth having uses an army limit below 3 in a forced-wave level with no soldiers, and checks that the wave countdown is left alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps live counts of objects tagged "Army" and "Enemy", shows them on two Text labels, and
- * switches each side's spawner off while its count is 15 or more. Every frame, Update rebuilds
+ * switches each side's spawner off while its count is at or over that side's cap. Both caps are
+ * 15 unless the scene sets others, and the labels can show them beside the counts. Every frame, Update rebuilds
  * both lists from tag searches and refreshes the labels and their colours. It also sets the public
  * overpopulation flag from the army cap. In the levels named in the long "LevelLoader" check, a
  * random cooldown forces the enemy spawner's WaveSpawner countdown to zero while the army is
@@ -20,19 +21,45 @@
     public GameObject enemySpawner;
     public bool overpopulation;
     /// <summary>
+    /// Army count at which the army spawner is switched off and overpopulation is set.
+    /// </summary>
+    public int armyPopulationCap = 15;
+    /// <summary>
+    /// Enemy count at which the enemy spawner is switched off.
+    /// </summary>
+    public int enemyPopulationCap = 15;
+    /// <summary>
+    /// When on, the labels show the cap after the count, as in "6/15" instead of "6".
+    /// </summary>
+    public bool showPopulationCaps = false;
+    /// <summary>
+    /// How many counts just under the army cap can be drawn as the forced wave threshold.
+    /// </summary>
+    private const int forcedWaveBand = 3;
+    /// <summary>
     /// Seconds left before the next forced enemy wave; it only counts down in the listed levels.
     /// </summary>
     private float populationSpawnCD;
     // Start is called before the first frame update
     void Start () {
-        armyPopulationText.text = 0.ToString ();
-        enemyPopulationText.text = 0.ToString ();
+        armyPopulationText.text = PopulationLabel (0, armyPopulationCap);
+        enemyPopulationText.text = PopulationLabel (0, enemyPopulationCap);
         overpopulation = false;
         // The int overload returns 5 to 9, so the first forced wave can come no sooner than 5
         // seconds in.
         populationSpawnCD = Random.Range (5, 10);
         enemySpawner = GameObject.FindGameObjectWithTag ("EnemySpawnsList");
 
+    }
+
+    /// <summary>
+    /// Text for one label: the count alone, or count and cap when showPopulationCaps is on.
+    /// </summary>
+    private string PopulationLabel (int count, int cap) {
+        if (showPopulationCaps) {
+            return count.ToString () + "/" + cap.ToString ();
+        }
+        return count.ToString ();
     }
 
     // Update is called once per frame
@@ -54,11 +81,11 @@
         if (enemyTotalNumber.Count != tempEnemy.Count) {
             enemyTotalNumber = tempEnemy;
         }
-        armyPopulationText.text = armyTotalNumber.Count.ToString ();
-        enemyPopulationText.text = enemyTotalNumber.Count.ToString ();
-        // Exactly 15 already counts as over the cap. The labels turn red and the spawner is
-        // disabled until the count drops to 14.
-        if (armyTotalNumber.Count >= 15) {
+        armyPopulationText.text = PopulationLabel (armyTotalNumber.Count, armyPopulationCap);
+        enemyPopulationText.text = PopulationLabel (enemyTotalNumber.Count, enemyPopulationCap);
+        // A count equal to the cap already counts as over it. That side's label turns red and its
+        // spawner is disabled until the count drops below the cap. A cap of 0 keeps it disabled.
+        if (armyTotalNumber.Count >= armyPopulationCap) {
             armySpawner.SetActive (false);
             armyPopulationText.color = Color.red;
             overpopulation = true;
@@ -67,7 +94,7 @@
             armyPopulationText.color = Color.white;
             overpopulation = false;
         }
-        if (enemyTotalNumber.Count >= 15) {
+        if (enemyTotalNumber.Count >= enemyPopulationCap) {
             if (enemySpawner != null) enemySpawner.SetActive (false);
             enemyPopulationText.color = Color.red;
         } else {
@@ -77,9 +104,12 @@
 
         if (PlayerPrefs.GetString ("LevelLoader") == "Hero1_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero2_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero3_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero4_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero5_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero6_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero7_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero8_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero9_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero10_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero11_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero12_2" || PlayerPrefs.GetString ("LevelLoader") == "Hero13") {
             populationSpawnCD -= Time.deltaTime;
-            // Drawn fresh each frame as 12, 13 or 14. With 13 soldiers, the wave fires only on
-            // frames where 12 is drawn, once the cooldown has run out.
-            int threshold = Random.Range (12, 15);
+            // Drawn fresh each frame from the counts just under the army cap: 12, 13 or 14 with
+            // the default cap of 15. With that cap and 13 soldiers, the wave fires only on frames
+            // where 12 is drawn, once the cooldown has run out.
+            int threshold = Random.Range (armyPopulationCap - forcedWaveBand, armyPopulationCap);
+            // A cap below 3 can draw a negative number, which even an empty army would exceed.
+            if (threshold < 0) threshold = 0;
             if (populationSpawnCD <= 0 && armyTotalNumber.Count > threshold) {
                 // Resets to 30 to 44 seconds, and only when a wave was actually forced.
                 populationSpawnCD = Random.Range (30, 45);
